Hiding the favorites panel and showing it again always throws the user back to the design tab, even if they were browsing houses or products. Re-showing it should bring back the tab they were on, with its list freshly loaded. A first open should still start on design.

The panel already has a flag meant for this, mIsKeep, but it does no work. It is declared without an initial value, so it starts false, and its own summary says that it is only read in OnEnable, where false means the design tab is reopened. Nothing on the enable path turns it on after the design tab has been opened, so every later enable looks like the first one and calls OnClickDesignButton again.

Turning the flag on after that first call is the missing half. On its own, though, it would make later enables do nothing, and the lists would no longer be loaded on re-show as the design list is today. So when the flag is set I call the click handler of the tab that was open. I don't need a new field to remember that tab: mProductLine and mHouseLine are the tab underlines, and activeSelf reports each object's own state even while a parent is inactive. If neither is on, the design tab is the fallback.

Take a user on the house tab when the panel is deactivated and activated again. Today mIsKeep is false, so OnClickDesignButton runs and the house tab is lost. With the new branches mIsKeep is true, mProductLine is inactive and mHouseLine is active, so OnClickHouseButton runs. On a very first enable mIsKeep is false whatever state the underlines were saved in, so the design tab opens as before; an existing check relies on the design list having data after the screen opens, and that path is untouched.

The order matters: I set the flag only after OnClickDesignButton returns. The component is also added at runtime with AddComponent, so its serialized references may probably still be empty at that moment; if the call throws, the flag stays false and the next enable starts on design again. OnEnable is public, so any code that calls it by hand to get back to design would now get the current tab, which still has to be checked. A test should cover first enable, then a disable and enable from each of the three tabs, and an enable after Return, which should land on design. The summary on mIsKeep has to change too, since it describes the old behaviour.

@@ -51,7 +51,8 @@
         private GameObject mProductLine;
 
         /// <summary>
-        /// Only read in OnEnable; when false, every enable reopens the design tab.
+        /// False until OnEnable has opened the design tab once, and again after Return. While
+        /// true, an enable reopens the tab whose underline is showing instead of the design tab.
         /// </summary>
         private bool mIsKeep;
 
@@ -83,6 +84,22 @@
                 Debuger.Log("Click DesignButton when OnEnable!!!");
                 // Called directly rather than through the button, so it works even before Init has
                 // wired the listeners.
+                OnClickDesignButton();
+                // Set last, so a failed first opening is tried again on the next enable.
+                mIsKeep = true;
+            }
+            // The underlines still mark the last open tab; going through its handler loads the
+            // list again.
+            else if (mProductLine.activeSelf)
+            {
+                OnClickProductButton();
+            }
+            else if (mHouseLine.activeSelf)
+            {
+                OnClickHouseButton();
+            }
+            else
+            {
                 OnClickDesignButton();
                 
             }
